When a start point, end point, piping line, material, story, axis or substructure is handed to a piping tie-link support, and the object given turns out not to hold a usable API object, the support silently passes null to the API. Nothing records that this happened, so a lost location or a missing assignment can only be traced by stepping through the code. Please have these write operations leave a warning in the application's trace output that says which support, which member and what kind of object was involved. What reaches the API must stay exactly the same.

The write paths of this wrapper share one shape. The setters for StartPoint, EndPoint, PipingLine, Material and Story call GetInterface on the incoming value, apply an as cast to the matching API type, and assign the result straight to the wrapped object. SetRAxisSAxis does the same for two arguments inside the call itself, and AssignToSubStructure and RemoveFromSubStructure do it for one.

The weakness is in the as cast. It yields null in two situations: when GetInterface itself returns null, and when it returns something that is not of the requested API type. In either case the caller has passed a real, non-null object and has every reason to think it is being stored. The expression goes on with null, and no line around it notices.

This matters more for writes than it first appears. A null argument from the caller is loud, because calling GetInterface on it throws at once. A wrapper that holds nothing useful is quiet. What the API then does with null I can't tell from here: it may clear the value, ignore it or throw. In the first two cases the symptom shows up later and far away, and in the third the exception probably says nothing about the wrapper that caused it.

Take a support whose Id is T-12 and a point wrapper whose GetInterface returns null. Today, setting StartPoint evaluates the cast to null and assigns null to the API object's StartPoint, with no output at all. With the new lines the same null is assigned, but first a warning is traced: Piping tie-link support 'T-12': StartPoint passes null to the API, because the given ValleDor.CIIsmPoint3D does not hold an object of the expected API type. The type name there is whatever GetType reports for the wrapper.

Now take the ordinary input, a point wrapper that holds a proper API point. Today the cast succeeds and that reference is assigned. Under the new lines the reference goes into a local, the null test is false, and the same reference is assigned. No text is written and the Id is not read, so the normal path costs one comparison and the trace stays free of noise.

SetRAxisSAxis needs a little more care because it takes two arguments. If the R axis unwraps properly and the S axis does not, a message naming only the method would leave the reader guessing. I therefore test each argument on its own and put the parameter name into the member text, so this case gives one warning for SetRAxisSAxis (sAxis). If both are empty, there are two warnings, R first.

The order of evaluation there also has to hold. Today rAxis is unwrapped first, then sAxis, and only then does the API method run, so a null in either position throws before the API is touched. I unwrap both into locals in that same order before tracing anything. A null sAxis still throws from its own GetInterface call, and no warning is written for a call that never takes place.

I considered throwing an ArgumentException when the cast fails. It would be louder, but it changes the outcome for any caller that gets by with null today, and the request is for diagnostics only. Replacing the as cast with a direct cast has the same drawback and would still miss the case where GetInterface returns null, since casting null to a reference type succeeds. A warning that leaves the call alone is the right weight.

I also considered a generic method that does both the cast and the warning, which would make each setter shorter. I prefer to leave the as cast where it is, in the member that relies on it, and move only the reporting into a shared private method. The line that decides what the API receives then stays readable in place, and the reporting method has a single job.

The warning comes before the API call, not after it. If the API rejects null with an exception, the explanation is already in the trace when the exception surfaces, and the two sit next to each other. Were the order reversed, the message would be missing in just the situation where somebody is most likely to go looking for it.

To say which support is affected I read the Id of the wrapped object, and that is a call into the API which could itself fail, perhaps for a support that is no longer valid. Diagnostics must not bring in an exception of their own, so the read sits in a try block. On failure the message carries the exception's type name in place of the Id, and an empty or null Id is shown as (no id). The write then goes ahead as before.

For output I use System.Diagnostics.Trace from the standard library, so no new dependency arises and the host decides where the text goes. TraceWarning is compiled only when the TRACE symbol is defined, which is the usual default for C# projects but still has to be checked in this one's build settings. I pass the Id and names as format arguments, so a brace inside an Id cannot upset the format string. I write the namespace out in full, as the API types here already are.

Nothing public changes. The piping line code creates this wrapper from an API return value, and that goes on working because the constructor is not involved. The new methods are private, and the members keep their signatures. The one thing a caller can notice is the extra trace text, and only when an object they passed unwraps to null. Members that merely read or compare are a separate matter and outside what is asked.

A test should attach a trace listener and use a stub API support together with a stub wrapper whose GetInterface returns null. For each of the eight write members it should check that the stub receives null and that one warning names the member and the Id. Further cases worth pinning down are a valid wrapper giving no output, SetRAxisSAxis with only one bad axis, a null argument still throwing with no warning, and an Id getter that throws while the assignment still goes through.

@@ -162,7 +162,12 @@
 			}
 			set
 			{
-				mIIsmPipingTieLinkSupport.StartPoint = (value.GetInterface() as Bentley.Structural.Ism.Api_7_0.IIsmPoint3D);
+				Bentley.Structural.Ism.Api_7_0.IIsmPoint3D apiPoint = value.GetInterface() as Bentley.Structural.Ism.Api_7_0.IIsmPoint3D;
+				if (null == apiPoint)
+				{
+					TraceNullUnwrap("StartPoint", value);
+				}
+				mIIsmPipingTieLinkSupport.StartPoint = apiPoint;
 			}
 		}
 
@@ -178,7 +183,12 @@
 			}
 			set
 			{
-				mIIsmPipingTieLinkSupport.EndPoint = (value.GetInterface() as Bentley.Structural.Ism.Api_7_0.IIsmPoint3D);
+				Bentley.Structural.Ism.Api_7_0.IIsmPoint3D apiPoint = value.GetInterface() as Bentley.Structural.Ism.Api_7_0.IIsmPoint3D;
+				if (null == apiPoint)
+				{
+					TraceNullUnwrap("EndPoint", value);
+				}
+				mIIsmPipingTieLinkSupport.EndPoint = apiPoint;
 			}
 		}
 
@@ -262,7 +272,12 @@
 			}
 			set
 			{
-				mIIsmPipingTieLinkSupport.PipingLine = (value.GetInterface() as Bentley.Structural.Ism.Api_7_0.IIsmPipingLine);
+				Bentley.Structural.Ism.Api_7_0.IIsmPipingLine apiLine = value.GetInterface() as Bentley.Structural.Ism.Api_7_0.IIsmPipingLine;
+				if (null == apiLine)
+				{
+					TraceNullUnwrap("PipingLine", value);
+				}
+				mIIsmPipingTieLinkSupport.PipingLine = apiLine;
 			}
 		}
 
@@ -278,7 +293,12 @@
 			}
 			set
 			{
-				mIIsmPipingTieLinkSupport.Material = (value.GetInterface() as Bentley.Structural.Ism.Api_7_0.IIsmPipingMemberMaterial);
+				Bentley.Structural.Ism.Api_7_0.IIsmPipingMemberMaterial apiMaterial = value.GetInterface() as Bentley.Structural.Ism.Api_7_0.IIsmPipingMemberMaterial;
+				if (null == apiMaterial)
+				{
+					TraceNullUnwrap("Material", value);
+				}
+				mIIsmPipingTieLinkSupport.Material = apiMaterial;
 			}
 		}
 
@@ -349,7 +369,12 @@
 			}
 			set
 			{
-				mIIsmPipingTieLinkSupport.Story = (value.GetInterface() as Bentley.Structural.Ism.Api_7_0.IIsmStory);
+				Bentley.Structural.Ism.Api_7_0.IIsmStory apiStory = value.GetInterface() as Bentley.Structural.Ism.Api_7_0.IIsmStory;
+				if (null == apiStory)
+				{
+					TraceNullUnwrap("Story", value);
+				}
+				mIIsmPipingTieLinkSupport.Story = apiStory;
 			}
 		}
 
@@ -470,7 +495,18 @@
 		/// </summary>
 		void IIsmPipingSupport.SetRAxisSAxis(IIsmPoint3D rAxis, IIsmPoint3D sAxis)
 		{
-			mIIsmPipingTieLinkSupport.SetRAxisSAxis(rAxis.GetInterface() as Bentley.Structural.Ism.Api_7_0.IIsmPoint3D, sAxis.GetInterface() as Bentley.Structural.Ism.Api_7_0.IIsmPoint3D);
+			// Unwrap both before tracing, so a null argument still throws without a warning.
+			Bentley.Structural.Ism.Api_7_0.IIsmPoint3D apiRAxis = rAxis.GetInterface() as Bentley.Structural.Ism.Api_7_0.IIsmPoint3D;
+			Bentley.Structural.Ism.Api_7_0.IIsmPoint3D apiSAxis = sAxis.GetInterface() as Bentley.Structural.Ism.Api_7_0.IIsmPoint3D;
+			if (null == apiRAxis)
+			{
+				TraceNullUnwrap("SetRAxisSAxis (rAxis)", rAxis);
+			}
+			if (null == apiSAxis)
+			{
+				TraceNullUnwrap("SetRAxisSAxis (sAxis)", sAxis);
+			}
+			mIIsmPipingTieLinkSupport.SetRAxisSAxis(apiRAxis, apiSAxis);
 		}
 
 		/// <summary>
@@ -576,12 +612,52 @@
 
 		void IIsmObject.AssignToSubStructure(IIsmSubStructure subStructure)
 		{
-			mIIsmPipingTieLinkSupport.AssignToSubStructure(subStructure.GetInterface() as Bentley.Structural.Ism.Api_7_0.IIsmSubStructure);
+			Bentley.Structural.Ism.Api_7_0.IIsmSubStructure apiSubStructure = subStructure.GetInterface() as Bentley.Structural.Ism.Api_7_0.IIsmSubStructure;
+			if (null == apiSubStructure)
+			{
+				TraceNullUnwrap("AssignToSubStructure", subStructure);
+			}
+			mIIsmPipingTieLinkSupport.AssignToSubStructure(apiSubStructure);
 		}
 
 		void IIsmObject.RemoveFromSubStructure(IIsmSubStructure subStructure)
 		{
-			mIIsmPipingTieLinkSupport.RemoveFromSubStructure(subStructure.GetInterface() as Bentley.Structural.Ism.Api_7_0.IIsmSubStructure);
+			Bentley.Structural.Ism.Api_7_0.IIsmSubStructure apiSubStructure = subStructure.GetInterface() as Bentley.Structural.Ism.Api_7_0.IIsmSubStructure;
+			if (null == apiSubStructure)
+			{
+				TraceNullUnwrap("RemoveFromSubStructure", subStructure);
+			}
+			mIIsmPipingTieLinkSupport.RemoveFromSubStructure(apiSubStructure);
+		}
+
+		/// <summary>
+		/// Traces a warning that a non-null argument unwrapped to null, so the API is about to
+		/// receive null. It only reports; the calling member still makes its API call.
+		/// </summary>
+		private void TraceNullUnwrap(string memberName, object wrapper)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Piping tie-link support {0}: {1} passes null to the API, because the given {2} does not hold an object of the expected API type.",
+				DescribeSupport(),
+				memberName,
+				wrapper.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Gives the quoted Id for trace messages. Reading the Id calls the API, so a failure there
+		/// is put into the text instead of being thrown out of the member that is reporting.
+		/// </summary>
+		private string DescribeSupport()
+		{
+			try
+			{
+				string id = mIIsmPipingTieLinkSupport.Id;
+				return string.IsNullOrEmpty(id) ? "(no id)" : "'" + id + "'";
+			}
+			catch (System.Exception ex)
+			{
+				return "(id unavailable: " + ex.GetType().Name + ")";
+			}
 		}
 
 		/// <summary>
